When a quest item icon link goes wrong, it does so silently. After a load, a link that finds no holder says nothing, so a missing icon cannot be told apart from a lost or mistagged item. A link loaded or saved without its quest controller ends in a bare null reference, and a holder of an unsupported type just puts the icon at zero. We want the Unity console to say which link, item and quest is affected and what was searched, without flooding it from repeated position queries. Results and exceptions must stay as they are.

The link's main job after a load is to find its holder again, and that is where silence hurts most. TryRelinkReferencedObject walks the item containers, then the reward units of the nests, and returns at the first match. If neither loop matches, the method simply ends. ReferencedObject stays as it was, which on a fresh load means null and an IsVisible that returns false. The player sees no icon, and the developer has nothing to go on.

Several quite different causes end in that same silence. The item may be gone from the world, it may sit somewhere the two loops do not look, or it may carry a quest tag with a different ID than the link. The first thing I would ask is how much was searched and which quest tags were met on the way. The method already passes over all of that information, so it is the right place to collect it.

I therefore keep two counters, one for containers that have an ItemSlot and one for nest reward units, plus a list of the IDs on quest-tagged units that are not this link's. The list holds each ID once, because several units can carry the same tag and repeating it would only lengthen the message. I store the IDs as strings since they are only ever printed.

Take a link with ID 12 for item 305, count 4, belonging to quest 7. Two containers have a slot, one of them holding a unit tagged as a quest item with ID 9, and the nests hold three untagged reward units. Today the method returns without a word and ReferencedObject remains null. With the new lines ReferencedObject is still null, but a warning says that 2 item containers and 3 nest reward units were checked, names link 12, item 305 x4, quest 7, and ends with the other quest item ID 9. That points straight at a tag mismatch.

If the holder is found, I write an ordinary log line with the kind of holder and the same counts. It is one line per link per load, which seems a fair price: when an icon sits over the wrong object, knowing whether a container or a nest won the search matters, because containers are searched first. The miss is a warning and not an error, since a creature can probably carry the item as well and be attached to the link by other code later.

The container condition has to be split to count properly. At present the null test on ItemSlot and the match test are joined with &&. I nest the match test inside the null test, so an empty container is still skipped before its unit is touched, the match test still runs on exactly the same units in the same order, and the early return stays. The other tag is collected only after the match test has said no, so nothing is read from a unit that the match test has not been given first.

The second gap is the quest controller. Load looks it up from save.AIQuestControllerID and on the very next statement uses AIQuestIconLinks on the result. If the lookup gives null, which is probably what it does for an unknown ID, the only trace is a null reference exception with no hint of which quest was wanted. I add an error just before that point, with the wanted controller ID and the saved link, item and count. It has to read from the save object, because the link's own ItemID and ItemCount are only filled further down.

Save has the mirror problem: it reads this.AIQuestController.ID while building the save object. I know that AIQuestManager sets a link's AIQuestController to null when it retires the link, so if such a link ever reached the save loop, the exception would again say nothing about which one. An error line ahead of the object creation names it. In both cases I deliberately let the exception happen as before. Skipping the link or returning early would change what gets loaded or saved, and that is a separate decision.

The third gap is in the two position methods, which both fall through to Vector3.zero when no branch takes the holder. For null that is the expected idle state and should stay quiet. For a real holder it means the icon goes to the world origin or loses its screen offset. The two methods may also disagree: GetUIImagePosition accepts any Creature, while the last branch of the world position method works on an animal, so a creature that is not an animal probably gets an offset but no position.

For such a creature, today's world position is zero and nothing is said. With the new lines the value is still zero, and one warning names the holder's type, says that it has no world position, and describes the link. GetUIImagePosition returns OFFSET_CREATURE for the same holder before reaching the fallback, so it stays silent, and the single message shows exactly which half is missing. I do not fill in the missing branch here, because the right height for such a creature is a design question.

Repetition is the real risk in that part. UIIconQuestItemPanelScript asks the link for both positions, and it probably does so every frame, so a plain warning would bury the console. I remember the last reported type for each of the two methods and stay quiet while it is unchanged. I keep the Type and not the holder itself, so the link does not keep a discarded object alive just for the sake of a message. Two separate fields are needed, since one shared field would let the first method's warning swallow the second's.

For the output I use Unity's Debug class, as UnityEngine is already in use here and it offers plain, warning and error levels. ItemFunctions writes through Log.Writeln, which is an alternative, but whether that has severity levels would still have to be checked, and the difference between a routine relink and a failing load is worth keeping. A common prefix makes the messages easy to filter. The description of the link is one helper, so every message names the same things, and it tolerates a missing controller by printing "none", as Save needs it precisely in that case.

The cost is small. The counters and the list live only while a link is being relinked at load time. In the position methods the fallback path adds a null test and a type comparison, and the text is only built when a message is really written. No public member changes its signature and the save object gets the same fields as before, so the manager's calls to Load, Save and Init need no adjustment.

A test should pin down the outcomes along with the messages. A relink with a matching container must still choose it over a matching nest and log once. A relink without a match must leave ReferencedObject alone and warn with the right counts and a foreign ID listed only once. Loading with an unknown controller must log an error and still throw. Finally, asking twice for the position of an unsupported holder must return zero both times and warn once, while a null holder must not warn at all.

@@ -25,6 +25,15 @@
 
     public object ReferencedObject;
 
+    private const string LOG_PREFIX = "[AIQuestItemIconLink] ";
+
+    /// <summary>
+    /// The holder types last reported as unhandled, one per position method. The positions can be
+    /// queried very often, so a type is reported only when it differs from the last reported one.
+    /// </summary>
+    private Type reportedTypeWithoutPosition;
+    private Type reportedTypeWithoutOffset;
+
     public AIQuestItemIconLink(){
 
     }
@@ -54,6 +63,11 @@
         this.ID = save.ID;
 
         this.AIQuestController = AIQuestManager.GetAIQuestControllerByID(save.AIQuestControllerID);
+        if(this.AIQuestController == null){
+            // The item fields of this link are not filled yet, so the message reads from the save.
+            Debug.LogError(LOG_PREFIX + "Loading will fail, no quest controller with ID " + save.AIQuestControllerID
+                + ": link " + save.ID + ", item " + save.ItemID + " x" + save.ItemCount);
+        }
         this.AIQuestController.AIQuestIconLinks.Add(this);
 
         // The icon is colored as main when the local main owner is one of the quest's takers.
@@ -71,24 +85,79 @@
     /// IsVisible returns false.
     /// </summary>
     private void TryRelinkReferencedObject(){
+        int containersChecked = 0;
+        int nestUnitsChecked = 0;
+        List<string> otherQuestItemIDs = new List<string>();
+
         foreach(KeyValuePair<TerrainBlock, ItemContainer> itemContainer in MainManager.ItemContainerManager.itemContainers){
             ItemContainer container = itemContainer.Value;
-            if(container.ItemSlot != null && IsItemUnitRelated(container.ItemSlot.ItemUnit)){
-                ReferencedObject = container;
-                return;
+            if(container.ItemSlot != null){
+                containersChecked++;
+                if(IsItemUnitRelated(container.ItemSlot.ItemUnit)){
+                    ReferencedObject = container;
+                    LogRelinked("an item container", containersChecked, nestUnitsChecked);
+                    return;
+                }
+                CollectOtherQuestItemID(container.ItemSlot.ItemUnit, otherQuestItemIDs);
             }
         }
         foreach(BuildComponentNest buildComponentNest in MainManager.BuildingManager.BuildComponentsNest){
             BuildComponent buildComponent = buildComponentNest;
             if(buildComponent.BCM.BCMRewardController != null){
                 foreach (ItemUnitResource itemUnit in buildComponent.BCM.BCMRewardController.ItemUnits){
+                    nestUnitsChecked++;
                     if(IsItemUnitRelated(itemUnit)){
                         ReferencedObject = buildComponent;
+                        LogRelinked("a nest", containersChecked, nestUnitsChecked);
                         return;
                     }
+                    CollectOtherQuestItemID(itemUnit, otherQuestItemIDs);
                 }
             }
         }
+
+        string otherIDsText = otherQuestItemIDs.Count > 0 ? string.Join(", ", otherQuestItemIDs.ToArray()) : "none";
+        Debug.LogWarning(LOG_PREFIX + "No holder found after checking " + containersChecked + " item containers and "
+            + nestUnitsChecked + " nest reward units: " + DescribeForLog() + ", other quest item IDs seen: " + otherIDsText);
+    }
+
+    private void LogRelinked(string holderKind, int containersChecked, int nestUnitsChecked){
+        Debug.Log(LOG_PREFIX + "Relinked to " + holderKind + " after checking " + containersChecked + " item containers and "
+            + nestUnitsChecked + " nest reward units: " + DescribeForLog());
+    }
+
+    /// <summary>
+    /// Remembers the related ID of a quest item that belongs to another link. Each ID is kept once,
+    /// because several units can carry the same tag.
+    /// </summary>
+    private void CollectOtherQuestItemID(ItemUnitResource itemUnit, List<string> otherQuestItemIDs){
+        if(itemUnit.Status.RelatedControllerType != (byte)ItemFunctions.ITEM_RELATEDCONTROLLER_TYPE.AIQUEST_ITEM){
+            return;
+        }
+        string otherID = itemUnit.Status.RelatedControllerTypeID.ToString();
+        if(!otherQuestItemIDs.Contains(otherID)){
+            otherQuestItemIDs.Add(otherID);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a holder that a position method has no branch for. A null holder is the normal
+    /// hidden state and is not reported.
+    /// </summary>
+    private void ReportUnhandledHolder(ref Type reportedType, string missing){
+        if(ReferencedObject == null || ReferencedObject.GetType() == reportedType){
+            return;
+        }
+        reportedType = ReferencedObject.GetType();
+        Debug.LogWarning(LOG_PREFIX + "Holder type " + reportedType.Name + " has no " + missing + ", zero is used: " + DescribeForLog());
+    }
+
+    /// <summary>
+    /// Must work without a quest controller, since Save reports exactly that case.
+    /// </summary>
+    private string DescribeForLog(){
+        return "link " + ID + ", item " + ItemID + " x" + ItemCount
+            + ", quest " + (this.AIQuestController != null ? this.AIQuestController.ID.ToString() : "none");
     }
 
     /// <summary>
@@ -106,6 +175,10 @@
     }
 
     public SaveAIQuestItemIconLink Save(){
+        if(this.AIQuestController == null){
+            Debug.LogError(LOG_PREFIX + "Saving will fail, the link has no quest controller: " + DescribeForLog());
+        }
+
         SaveAIQuestItemIconLink save = new SaveAIQuestItemIconLink(){
             ID = this.ID,
             AIQuestControllerID = this.AIQuestController.ID,
@@ -135,6 +208,7 @@
             }
             return animal.AnimalStatusController.GetIconMiddlePosition() + extraOffset;
         }
+        ReportUnhandledHolder(ref reportedTypeWithoutPosition, "world position");
         return Vector3.zero;
     }
 
@@ -157,6 +231,7 @@
         }else if(ReferencedObject is Creature) {
             return OFFSET_CREATURE;
         }
+        ReportUnhandledHolder(ref reportedTypeWithoutOffset, "screen offset");
         return Vector3.zero;
     }
 
